Table scripts for SQL Server only work for tables addressed without a schema. Passing sales.Orders brackets the whole text as one name when adding or altering columns, switching identity insert or setting lock escalation; it yields an invalid primary key constraint name, and descriptions always go to dbo. Renaming puts the schema into the table's own name.

A table name written as schema.table should work in all of these, and renaming to a different schema should move the table there. A name with an inner dot will therefore always be read as schema plus table. Scripts for names without a dot must stay exactly as they are.

The builder receives a table as a single string and pastes it into templates. That is fine for Orders, but the templates disagree about what the string is. Some wrap it in one pair of brackets, some use it inside a constraint name, and some put it beside a hard-coded dbo. None of them separates a schema from the table, so any table outside the default schema gets a broken or misdirected script.

The bracketed templates are the clearest case. With table sales.Orders and column Qty of type int, AddColumnClause now gives ALTER TABLE [sales.Orders] ADD [Qty] int. SQL Server reads the bracketed part as one identifier, so it looks for a table whose own name contains a dot. The identity-insert, lock-escalation and ModifyColumnClause templates share that shape and fail in the same way. The text I want is ALTER TABLE [sales].[Orders] ADD [Qty] int.

Constraint names are the second case. CreatePKSql uses the same placeholder for the target and for the PK__ name, so sales.Orders produces a constraint called PK__sales.Orders, and SQL Server does not accept a qualified name there. The default constraints are bracketed, so DF_sales.Orders_Qty is legal, but the name is odd. A constraint belongs to its table's schema, so the table part alone is enough: PK__Orders and DF_Orders_Qty. The same DF name can exist in two schemas without a clash.

Descriptions are the third. Both the table template and the column templates pass dbo as the owner, and N'sales.Orders' as the table. Nothing in dbo normally has that name, so the existence check finds no property, the script goes to the add branch, and that call has no object to attach to. The schema has to go in the owner argument and only Orders in the table argument.

I considered a schema setting on the builder. It would avoid interpreting the string, but it ties a whole builder to one schema, while one set of changes can easily touch tables in several. Every method here that names a table already takes the table name, either directly or through table.Name, so letting that name carry its schema needs no new parameter and no change to any override's signature.

The price of that choice is a table whose real name contains a dot. For such a table the bracketed templates happen to work today, and afterwards they will address a schema instead. I accept this because the two readings cannot both hold, and the primary key template already treats the dot as a separator, since its target is not bracketed. A dot at the very start or end separates nothing, so I leave such a name whole. A three-part name is not a form I aim to support: the split happens at the first dot and the rest counts as the table.

The splitting belongs in one small private type, because nearly every template needs a different piece of the name. TableName exposes the bare name, the schema with dbo as a fallback, and the bracketed form. Doing the split separately in each method would invite the same kind of disagreement the templates have now. I keep it nested in the builder, as the bracket form and the property level are both SQL Server matters.

The extended property calls need more than a different owner name. For plain names the templates mostly use the level type user with dbo, which works because dbo is also a database user. A schema such as sales need not have a user of the same name, so for a qualified name the level type has to be SCHEMA. ModifyColumnClause already uses SCHEMA in its update and add calls but user in its lookup, so there only the lookup type varies. For plain names I keep that mixture, because their text must not move.

In that lookup the owner is an ordinary literal without the N prefix, and I leave it so to hold the plain output steady. A schema name with characters outside the database's code page could therefore miss in the lookup. That is a narrow case, and treating it separately would give the template two forms for little gain.

Renaming needs the most care. RenameTableClause now passes both arguments straight to sp_rename, so sales.Orders to sales.Invoices gives EXEC sp_rename 'sales.Orders','sales.Invoices'. The procedure takes its second argument as a bare name, so the result is a table literally called sales.Invoices inside the schema sales. The new text is EXEC sp_rename 'sales.Orders','Invoices'. If the new name carries no schema, the table stays where it is.

A new name in a different schema cannot be served by sp_rename at all, and silently ignoring the schema would be worse than the present behaviour. ALTER SCHEMA with TRANSFER is the statement for it. For sales.Orders to archive.OldOrders the script renames first and then emits ALTER SCHEMA [archive] TRANSFER [sales].[OldOrders], so the transfer must use the already changed name together with the old schema. When only the schema differs, the rename is left out and the transfer stands alone. The target schema has to exist, as nothing here creates it.

To decide whether a move is needed I compare schemas without regard to case, treating a missing one as dbo, the same fallback the descriptions use. Orders to dbo.Invoices is then only a rename. On a server with case-sensitive names, two schemas that differ only in case would not count as different; I prefer that to attempting a transfer into the same schema on the far more common case-insensitive setup. When there is no move, the rename is always emitted, even for identical names, because that is what happens today.

For names without a dot nothing should change, down to the spacing inside the templates. Orders still gives [Orders], PK__Orders, DF_Orders_Qty, and descriptions with user and dbo. The primary key target also stays unbracketed: it takes table.Name as given, which already reads correctly as sales.Orders. Scripts built elsewhere from a table name, such as the one for dropping a table, still have to be checked against qualified names.

Tests should compare whole strings. For Orders, each affected method should return exactly its present text. For sales.Orders, they should pin the two-part bracket form, the bare table in PK__ and DF_ names, and SCHEMA with sales in the lookup, update and add calls for both table and column descriptions. Renames need four cases: a plain rename, a rename within a schema, a move that keeps the name, and a move that also changes it, where the order of the two statements matters.

@@ -4,7 +4,9 @@
  * switching and table locking. Each override returns a string and runs nothing itself.
  * Descriptions are stored as MS_Description extended properties and pass through the inherited
  * GetFormatedText. Default values become constraints named DF_table_column, a name shared by
- * AddColumnClause and ModifyColumnClause.
+ * AddColumnClause and ModifyColumnClause; the table part leaves out any schema.
+ * A table name may carry its schema, as in sales.Orders. Without one the scripts name the table
+ * alone, except for descriptions, which then go to dbo.
  */
 using System.Text;
 using System.Linq;
@@ -19,10 +21,11 @@
     public class MsSqlClauseBuilder : CommonClauseBuilder<MsSql>
     {
         /// <summary>
-        /// {0} is the table name, used both as the target and inside the constraint name PK__{0};
-        /// {1} is the comma-joined list of key columns.
+        /// {0} is the table name without its schema, used inside the constraint name PK__{0};
+        /// {1} is the comma-joined list of key columns; {2} is the target table, with its schema
+        /// if it has one.
         /// </summary>
-        const string CreatePKSql = @"ALTER TABLE {0} ADD CONSTRAINT
+        const string CreatePKSql = @"ALTER TABLE {2} ADD CONSTRAINT
 	PK__{0} PRIMARY KEY CLUSTERED 
 	({1}) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
 
@@ -30,21 +33,23 @@
         {
 
             StringBuilder stb = new StringBuilder();
-            // Table Orders and column Qty of type int give "ALTER TABLE [Orders] ADD [Qty] int".
-            stb.AppendFormat("ALTER TABLE [{0}] ADD [{1}] {2}", table, column.Name, column.ColumnType);
+            var target = new TableName(table);
+            // Table Orders and column Qty of type int give "ALTER TABLE [Orders] ADD [Qty] int";
+            // table sales.Orders gives "ALTER TABLE [sales].[Orders] ADD [Qty] int".
+            stb.AppendFormat("ALTER TABLE {0} ADD [{1}] {2}", target.Quoted, column.Name, column.ColumnType);
             if (column.DefaultValue != null)
             {
                 // The default is placed inside single quotes exactly as given, and the constraint
-                // is named DF_Orders_Qty for the example above.
-                stb.AppendFormat(" CONSTRAINT [DF_{0}_{1}]  DEFAULT ('{2}')", table, column.Name, column.DefaultValue);
+                // is named DF_Orders_Qty for both examples above.
+                stb.AppendFormat(" CONSTRAINT [DF_{0}_{1}]  DEFAULT ('{2}')", target.Name, column.Name, column.DefaultValue);
             }
             if (column.Description != null)
             {
                 stb.AppendLine();
                 // The template has no quotes around {2}, so the quoting of the description literal
                 // comes from GetFormatedText's output.
-                stb.AppendFormat(@" EXECUTE sp_addextendedproperty N'MS_Description', N{2}, N'user', N'dbo', N'table', N'{0}', N'column', N'{1}';", 
-                    table, column.Name, GetFormatedText(column.Description));
+                stb.AppendFormat(@" EXECUTE sp_addextendedproperty N'MS_Description', N{2}, N'{3}', N'{4}', N'table', N'{0}', N'column', N'{1}';", 
+                    target.Name, column.Name, GetFormatedText(column.Description), target.SchemaLevel, target.Schema);
             }
                 
                 return stb.ToString();
@@ -77,20 +82,22 @@
                           where c.IsPrimaryKey
                           select c.Name).ToArray();
 
-            return string.Format(CreatePKSql, table.Name, string.Join(",", columns));
+            // The target keeps the name as given, but a constraint name cannot carry a schema.
+            return string.Format(CreatePKSql, new TableName(table.Name).Name, string.Join(",", columns), table.Name);
         }
 
         public override string DescTableClause(Table table)
         {
             // sp_addextendedproperty fails if the property already exists, so the IF EXISTS check
             // chooses between updating and adding.
+            var target = new TableName(table.Name);
             return string.Format(
-                @"IF EXISTS (SELECT* FROM ::fn_listextendedproperty('MS_Description', 'user', 'dbo', 'table', N'{0}', null, default)) 
-	EXECUTE sp_updateextendedproperty N'MS_Description', N{1}, N'user', N'dbo', N'table', N'{0}', NULL, NULL;
+                @"IF EXISTS (SELECT* FROM ::fn_listextendedproperty('MS_Description', '{2}', '{3}', 'table', N'{0}', null, default)) 
+	EXECUTE sp_updateextendedproperty N'MS_Description', N{1}, N'{2}', N'{3}', N'table', N'{0}', NULL, NULL;
 ELSE
-	EXECUTE sp_addextendedproperty N'MS_Description', N{1}, N'user', N'dbo', N'table', N'{0}', NULL, NULL;
+	EXECUTE sp_addextendedproperty N'MS_Description', N{1}, N'{2}', N'{3}', N'table', N'{0}', NULL, NULL;
 "                
-                ,table.Name, GetFormatedText(table.Description));
+                ,target.Name, GetFormatedText(table.Description), target.SchemaLevel, target.Schema);
         }
 
         public override string DropIndexClause(string table, string index)
@@ -106,18 +113,19 @@
         public override string IdentitySwitchClause(string table, bool on)
         {
             // Passing true emits ON and false emits OFF for the bracketed table.
-            return string.Format("SET IDENTITY_INSERT [{0}] {1}", table, on ? "ON" : "OFF");
+            return string.Format("SET IDENTITY_INSERT {0} {1}", new TableName(table).Quoted, on ? "ON" : "OFF");
         }
 
         public override string LockTableClause(string table)
         {
-            return string.Format("ALTER TABLE [{0}] SET (LOCK_ESCALATION = TABLE)", table);
+            return string.Format("ALTER TABLE {0} SET (LOCK_ESCALATION = TABLE)", new TableName(table).Quoted);
         }
 
         public override string ModifyColumnClause(string table, ColumnChangeData data)
         {
             var oldC = data.OriginalColumn;
             var newC = data.NewColumn;
+            var target = new TableName(table);
 
             StringBuilder stb = new StringBuilder();
 
@@ -126,8 +134,8 @@
             // otherwise sets to NULL.
             if (newC.ColumnType != oldC.ColumnType || newC.AutoIncrement != oldC.AutoIncrement)
             {
-                stb.AppendFormat("ALTER TABLE [{0}] ALTER COLUMN [{1}] {2} {3}{4}", 
-                    table, newC.Name, newC.ColumnType, newC.AutoIncrement ? "IDENTITY" : "", newC.Nullable ? " NULL" : " NOT NULL");
+                stb.AppendFormat("ALTER TABLE {0} ALTER COLUMN [{1}] {2} {3}{4}", 
+                    target.Quoted, newC.Name, newC.ColumnType, newC.AutoIncrement ? "IDENTITY" : "", newC.Nullable ? " NULL" : " NOT NULL");
             }
             // The old default constraint is dropped by its real name from data before the new one
             // is added, because a column holds only one default constraint; a null new default
@@ -137,12 +145,12 @@
                 if (data.DefaultValueConstraint != null)
                 {
                     stb.AppendLine();
-                    stb.AppendFormat("ALTER TABLE [{0}] DROP CONSTRAINT {1}", table, data.DefaultValueConstraint.Name);
+                    stb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1}", target.Quoted, data.DefaultValueConstraint.Name);
                 }
                 if (newC.DefaultValue != null)
                 {
                     stb.AppendLine();
-                    stb.AppendFormat("ALTER TABLE [{0}] ADD CONSTRAINT [DF_{0}_{1}]  DEFAULT ('{2}') FOR {1}", table, newC.Name, newC.DefaultValue);
+                    stb.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT [DF_{3}_{1}]  DEFAULT ('{2}') FOR {1}", target.Quoted, newC.Name, newC.DefaultValue, target.Name);
                 }
             }
             // The existence check filters the column-level properties by objname, so only this
@@ -150,11 +158,11 @@
             if (oldC.Description != newC.Description)
             {
                 stb.AppendLine();
-                stb.AppendFormat(@"IF EXISTS(SELECT * FROM ::fn_listextendedproperty('MS_Description', 'user', 'dbo', 'table', N'{0}', 'column', default) where objname=N'{1}')
-	EXECUTE sp_updateextendedproperty N'MS_Description', N{2}, N'SCHEMA', N'dbo', N'table', N'{0}', N'column', N'{1}';
+                stb.AppendFormat(@"IF EXISTS(SELECT * FROM ::fn_listextendedproperty('MS_Description', '{3}', '{4}', 'table', N'{0}', 'column', default) where objname=N'{1}')
+	EXECUTE sp_updateextendedproperty N'MS_Description', N{2}, N'SCHEMA', N'{4}', N'table', N'{0}', N'column', N'{1}';
 ELSE
-	EXECUTE sp_addextendedproperty N'MS_Description', N{2}, N'SCHEMA', N'dbo', N'table', N'{0}', N'column', N'{1}';",
-                    table, newC.Name, GetFormatedText(newC.Description)); ;
+	EXECUTE sp_addextendedproperty N'MS_Description', N{2}, N'SCHEMA', N'{4}', N'table', N'{0}', N'column', N'{1}';",
+                    target.Name, newC.Name, GetFormatedText(newC.Description), target.SchemaLevel, target.Schema);
             }
             return stb.ToString();
         }
@@ -169,7 +177,29 @@
 
         public override string RenameTableClause(string table, string newName)
         {
-            return string.Format("EXEC sp_rename '{0}','{1}'", table, newName);
+            var source = new TableName(table);
+            var target = new TableName(newName);
+            // A new name without a schema leaves the table in the schema it is in.
+            bool moves = target.HasSchema
+                && !string.Equals(source.Schema, target.Schema, System.StringComparison.OrdinalIgnoreCase);
+
+            var stb = new StringBuilder();
+            if (!moves || source.Name != target.Name)
+            {
+                // sp_rename takes the new name literally, so a schema left in it would become
+                // part of the table's own name.
+                stb.AppendFormat("EXEC sp_rename '{0}','{1}'", table, target.Name);
+            }
+            if (moves)
+            {
+                if (stb.Length > 0)
+                {
+                    stb.AppendLine();
+                }
+                // By now the table has its new name but is still in the old schema.
+                stb.AppendFormat("ALTER SCHEMA [{0}] TRANSFER {1}", target.Schema, source.QuotedAs(target.Name));
+            }
+            return stb.ToString();
         }
 
         public override string TableLockXClause()
@@ -178,5 +208,54 @@
             // transaction ends.
             return "WITH (HOLDLOCK TABLOCKX)";
         }
+
+        /// <summary>
+        /// Splits a table name at its first dot: "sales.Orders" is Orders in the schema sales,
+        /// while "Orders" has no schema of its own.
+        /// </summary>
+        class TableName
+        {
+            readonly string schema;
+
+            public TableName(string fullName)
+            {
+                int dot = fullName.IndexOf('.');
+                // A dot at either end separates nothing, so such a name stays whole.
+                bool split = dot > 0 && dot < fullName.Length - 1;
+                schema = split ? fullName.Substring(0, dot) : null;
+                Name = split ? fullName.Substring(dot + 1) : fullName;
+            }
+
+            public string Name { get; private set; }
+
+            public bool HasSchema
+            {
+                get { return schema != null; }
+            }
+
+            // Extended properties always need a schema, so dbo is used when none is given.
+            public string Schema
+            {
+                get { return schema ?? "dbo"; }
+            }
+
+            // The level 0 type for extended properties. 'user' suits dbo, which is also a
+            // database user; any other schema need not have a user of the same name.
+            public string SchemaLevel
+            {
+                get { return HasSchema ? "SCHEMA" : "user"; }
+            }
+
+            public string Quoted
+            {
+                get { return QuotedAs(Name); }
+            }
+
+            // Brackets another table name together with the schema of this one.
+            public string QuotedAs(string name)
+            {
+                return HasSchema ? string.Format("[{0}].[{1}]", schema, name) : string.Format("[{0}]", name);
+            }
+        }
     }
 }
